The page-layout selector gives no signal when its highlighted block of pages changes. The selection moves as the pointer crosses cells, when the pointer leaves, and when the grid is resized. A host that wants to react, for example by echoing the choice elsewhere in the preview dialog, has to poll the selection or parse the caption text. The control should announce each real change of its selection.

Today the selection only changes in one place. SetSelected compares the new column and row counts with the stored ones and returns early when they match. Otherwise it stores them, rewrites Text with the caption and invalidates the control. Everything that moves the selection goes through this method: mouse movement over the cells, leaving the control, ResetSelection, and a change to Rows or Columns. Nothing is raised for outside code, so a host only learns the new value by reading Selection at a moment it picks itself. The preview dialog reads Selection in just that way.

The control already has a near substitute in TextChanged, because Text is rewritten on every change. I don't want to build on that. It couples listeners to a localized caption format, and it also fires for any direct assignment that changes Text. A listener would then have to turn the caption back into numbers or read Selection again anyway. A dedicated SelectionChanged event says what happened. I will back it with the control's Events list and a static key, which is the usual pattern for Control-derived types. I will also add a protected virtual OnSelectionChanged so that subclasses can hook the change without subscribing.

The event is raised at the end of SetSelected, after Text is updated and the repaint is requested. A handler that reads Selection or Text then sees consistent values. The early return stays in place, so moving inside one cell still raises nothing. If the pointer is on cell (1,1) and moves within it, Selection stays (1,1) and no event fires. If it moves right to the next column, Selection becomes (2,1) and SelectionChanged fires once. Leaving the control moves Selection to (0,0), which equals Size.Empty, and that fires once as well. Setting Rows from 3 to 4 while something is selected clears the selection through DirtyImageRects and fires. Setting Rows while nothing is selected does not fire, because SetSelected(0,0) then matches the stored values.

The constructor calls SetSelected(0,0) to move from the initial -1 values. That now also raises the event, but no one can have subscribed yet, so the call is harmless. The Events collection can be used that early. The comment over the early return describes what the skip avoids, so I will add the event to it. No existing caller changes: Selection, Rows, Columns and the exceptions they throw all behave as before.

A test should subscribe, count the raised events and call ResetSelection after a nonzero selection, expecting exactly one event. A repeated ResetSelection should raise none. A change to Columns that clears a selection should also raise exactly one event, with Selection already equal to Size.Empty inside the handler.

@@ -75,6 +75,39 @@
 			this.SetSelected(0,0);
 		}		
 		#endregion Constructor, Destructors
+
+		#region Events
+
+		private static readonly object EventSelectionChanged = new object();
+
+		/// <summary>
+		/// Occurs when the <see cref="Selection"/> changes, as the mouse moves over the cells, when it leaves the control, or when the grid is resized.
+		/// </summary>
+		public event EventHandler SelectionChanged
+		{
+			add
+			{
+				this.Events.AddHandler(EventSelectionChanged, value);
+			}
+			remove
+			{
+				this.Events.RemoveHandler(EventSelectionChanged, value);
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="SelectionChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnSelectionChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)this.Events[EventSelectionChanged];
+
+			if (handler != null)
+				handler(this, e);
+		}
+
+		#endregion Events
 		
 		#region Properties
 
@@ -358,7 +391,8 @@
 
 		private void SetSelected(int selectedColumns, int selectedRows)
 		{
-			// Skips setting Text and repainting when the mouse moves within the same cell.
+			// Skips setting Text, repainting and raising SelectionChanged when the mouse moves
+			// within the same cell.
 			if (this.selectedColumns == selectedColumns && this.selectedRows == selectedRows)
 				return;
 			
@@ -369,6 +403,9 @@
 
 			if (this.IsHandleCreated)
 				this.Invalidate();
+
+			// Raised last so handlers see the updated Selection and Text.
+			this.OnSelectionChanged(EventArgs.Empty);
 		}
 
 		#endregion Methods
